The roster panel spells out the same rules again and again. Matching a contact by bare JID is written twice. Registering a group name is copied into three methods. The heading-row test appears both in the row text and in the double-click handler. The list filter is kept as the raw string and decoded again in the middle of Refresh. If one copy of a rule changes and another is missed, the list drifts out of step. Each rule should live in one place, and the panel should show exactly what it shows today.

The panel keeps contacts in `items`, group names in `groups` and the filter as a string. Every mutator ends in `Refresh`, which rebuilds `shown`. The logic works, but several of its rules are written out wherever they are needed rather than once.

The bare-JID rule is the first. `Find` matches with `p.Jid.Bare == jid.Bare`. `RemoveRosterItem` writes the same comparison again, as `p.Jid.Bare == item.Jid.Bare`, inside `RemoveAll`. The file's header promises that contacts are matched by bare JID throughout, so presences from any resource reach the same row. That promise holds only while the two copies agree. If one is ever changed, for example to compare case-insensitively, removal and lookup would disagree about which contact a JID means. I want a single static `SameContact(RosterEntry, Jid)` predicate that both `Find` and `RemoveRosterItem` use. The remark that every entry has a Jid moves onto it, because that predicate is where the assumption is made.

Group registration is the second. `AddRosterItem`, `AddGroup` and `RenameGroup` each contain the four-line "add the name unless it is already there" block. A small `RememberGroup` method takes that block, and each caller makes one call. `RenameGroup` still removes `oldGroupName` first and then remembers the new name, so renaming to a name that already exists still keeps one copy. The insertion order of `groups` behaves as before: a renamed group goes to the end, as it does now. That order is never visible anyway, because `Refresh` sorts a copy.

The heading rule is the third. The class comment says a row is a group heading when `Jid` is null. That test is written as `Jid == null` in `Text` and as `entry.Jid != null` in the double-click handler. I want a read-only `IsHeading` property on `RosterEntry` so both places ask the row the same question. The property is public because `RosterEntry` is public, but it only adds to the class and removes nothing. `DisplayMemberPath` stays `"Text"`, so the binding does not notice it. The class summary still says headings have a null Jid, and that stays true.

The filter is the fourth and least tidy. `ShowItems` stores whatever string it gets in `filter`. `Refresh` then evaluates `filter == "all" || (filter == "online") == p.Online` once for every contact of every group. Two comments have to explain this. The one in `ShowItems` notes that anything other than all and online means offline, and even quotes the expression in `Refresh`. So the meaning of the filter is split between the setter and the list builder. I would rather decode the string once, when it arrives, into the state the list actually needs. That state is a `bool?` named `wantedOnline`: null for no restriction, true for online only, false for offline only. `ShowItems` sets it with `which == "all" ? (bool?)null : which == "online"`. A `Matches(RosterEntry)` method then reads `wantedOnline == null || wantedOnline.Value == entry.Online`.

I considered an enum for the filter. But the only input is the string, which callers pass as "online", "offline" or "all". A three-member enum would need a mapping that is no shorter than the nullable bool. It would also force me to decide what happens to unknown strings, and the nullable bool already encodes the present answer for those. I also considered keeping the string field and just moving the expression into `Matches`. That still re-parses the string for every contact on every refresh, and the setter would still not say what the value means. The nullable bool puts the meaning where the value is set.

I have to check that every input keeps its result. With the current lines, `ShowItems("offline")` stores "offline". `filter == "all"` is false and `filter == "online"` is false, so only contacts whose `Online` is false pass. With the new lines, "offline" is not "all", so `wantedOnline` becomes `"offline" == "online"`, which is false, and `Matches` again keeps only contacts whose `Online` is false. For `ShowItems("all")`, the old expression short-circuits to true, and the new one sets null, which also passes everything. For "online", both versions keep only online contacts.

The odd inputs must also agree. A capitalised "Online" today fails both string tests and shows offline contacts. In the new form it also yields false, so it shows offline contacts too. A null argument makes both old string comparisons false, so it means offline. In the new form, null is not "all", and `null == "online"` is false, so `wantedOnline` is false and it again means offline. The field's initial value changes from the string "all" to null, and both mean "show everything" before any call to `ShowItems`.

`Refresh` itself gets shorter. The code that selects and sorts one group's members moves into `MembersOf(string group)`. It returns the contacts of that group that pass `Matches`, sorted by `string.Compare` on `Text` as now. The comment about the shared indent moves with the sort. The loop in `Refresh` then only adds the heading for a non-empty group and the group's members after it. The old code built the member list before adding the heading. The new code adds the heading first and then asks for the members. Neither step touches `shown` except to append, and `MembersOf` reads only `items` and the filter, so the rows come out in the same order. The comment that headings appear even when the filter empties a group stays next to the heading, where it is still true.

Here is a worked example. Take contacts anna@localhost, offline with no presence, and luigi@localhost, online, both in group "Team", with the filter set to "online". The current lines produce a "Team" heading row followed by "    luigi@localhost (online)". The new lines produce the same two rows, because `Matches` drops anna exactly as the inline expression did. Now call `RemoveRosterItem` with a roster item whose JID is luigi@localhost/phone. The bare JIDs still compare equal, so luigi is removed. The list ends with the "Team" heading alone, and the group name stays in `groups` as before.

One point about `AddRosterItem`: it still reads `item.GetGroups()` twice when working out the first group. I leave that line alone. Only the registration block after it changes, and that keeps this refactor limited to the repeated rules. `SetPresence`, `UpdatePhonesStatus` and `SetAvatar` are unaffected. `SetPresence` goes through `Find`, so it picks up `SameContact` without changing its own lines. Its summary still says `ShowItems` filters on the presence, which remains accurate because `Online` reads `Presence`.

No caller needs to change. The program calls `AddRosterItem`, `RemoveRosterItem`, `SetAvatar`, `AddGroup`, `RenameGroup`, `UpdatePhonesStatus` and `ShowItems` with their present signatures. The handler tests call `GetRosterItem` and read `PhoneStatus`. All of these keep their names, parameters and results. The only visible addition is `IsHeading` on the nested entry class.

A test should cover the filter mapping, since that is where the representation changes. It should add one online and one offline contact to a named group and call `ShowItems` with "online", "offline", "all" and an unexpected value. For each call it should check the rows in the bound collection: the heading always first, the online contact only under "online", and the offline contact under "offline" and under the unexpected value. A second case should add a contact by bare JID, send a presence from a full JID with a resource, and then remove the contact with a different resource. That pins the bare-JID matching, which now depends on one predicate.

@@ -30,6 +30,12 @@
             public Presence Presence { get; set; }
             public string PhoneStatus { get; set; }
 
+            /// <summary>True for a group heading row, which has no Jid.</summary>
+            public bool IsHeading
+            {
+                get { return Jid == null; }
+            }
+
             public bool Online
             {
                 // A contact with no presence yet counts as offline, like one whose last presence
@@ -41,7 +47,7 @@
             {
                 get
                 {
-                    if (Jid == null)
+                    if (IsHeading)
                     {
                         return Name;
                     }
@@ -56,7 +62,9 @@
         private readonly List<RosterEntry> items = new List<RosterEntry>();
         private readonly List<string> groups = new List<string>();
         private readonly ObservableCollection<RosterEntry> shown = new ObservableCollection<RosterEntry>();
-        private string filter = "all";
+        // The contact state the list is limited to: true for online, false for offline, null
+        // for both (ShowItems sets it).
+        private bool? wantedOnline = null;
 
         public IMControlPanel()
         {
@@ -78,8 +86,8 @@
             list.MouseDoubleClick += (s, args) =>
             {
                 RosterEntry entry = list.SelectedItem as RosterEntry;
-                // Heading rows have no Jid, so double-clicking them does nothing.
-                if (entry != null && entry.Jid != null)
+                // Double-clicking a heading row does nothing.
+                if (entry != null && !entry.IsHeading)
                 {
                     SIPPhoneForm.sipPhoneRef.OpenChatWindow(entry.Jid, entry.Name, entry.Presence);
                 }
@@ -87,10 +95,25 @@
             Content = list;
         }
 
+        // Contacts are matched by bare JID, so every resource of a contact maps to the same row.
+        private static bool SameContact(RosterEntry entry, Jid jid)
+        {
+            // Every entry in items has a Jid, set when AddRosterItem creates it.
+            return entry.Jid.Bare == jid.Bare;
+        }
+
         private RosterEntry Find(Jid jid)
         {
-            // Every entry in items has a Jid, set when AddRosterItem creates it.
-            return items.Find(p => p.Jid.Bare == jid.Bare);
+            return items.Find(p => SameContact(p, jid));
+        }
+
+        // Group names are kept once each, in the order they were first seen.
+        private void RememberGroup(string groupName)
+        {
+            if (!groups.Contains(groupName))
+            {
+                groups.Add(groupName);
+            }
         }
 
         public void AddRosterItem(RosterItem item)
@@ -105,10 +128,7 @@
             // Only the first roster group is kept; a contact with none goes to the empty group,
             // which is listed without a heading.
             entry.Group = item.GetGroups().Count > 0 ? item.GetGroups()[0].Name : "";
-            if (!groups.Contains(entry.Group))
-            {
-                groups.Add(entry.Group);
-            }
+            RememberGroup(entry.Group);
             Refresh();
         }
 
@@ -116,7 +136,7 @@
         {
             // The group name stays in groups, so its heading remains even when no members are
             // left.
-            items.RemoveAll(p => p.Jid.Bare == item.Jid.Bare);
+            items.RemoveAll(p => SameContact(p, item.Jid));
             Refresh();
         }
 
@@ -143,10 +163,7 @@
 
         public void AddGroup(string groupName)
         {
-            if (!groups.Contains(groupName))
-            {
-                groups.Add(groupName);
-            }
+            RememberGroup(groupName);
             Refresh();
         }
 
@@ -154,10 +171,7 @@
         public void RenameGroup(string oldGroupName, string groupName)
         {
             groups.Remove(oldGroupName);
-            if (!groups.Contains(groupName))
-            {
-                groups.Add(groupName);
-            }
+            RememberGroup(groupName);
             foreach (RosterEntry entry in items)
             {
                 if (entry.Group == oldGroupName)
@@ -186,9 +200,9 @@
         /// <summary>"online", "offline" or "all".</summary>
         public void ShowItems(string which)
         {
-            // Any value other than all and online shows only offline contacts, since Refresh
-            // compares (filter == "online") with Online.
-            filter = which;
+            // "all" lifts the limit; any value other than all and online shows only offline
+            // contacts.
+            wantedOnline = which == "all" ? (bool?)null : which == "online";
             Refresh();
         }
 
@@ -201,20 +215,31 @@
             sorted.Sort();
             foreach (string group in sorted)
             {
-                List<RosterEntry> members = items.FindAll(p => p.Group == group
-                    && (filter == "all" || (filter == "online") == p.Online));
-                // All contact texts share the same indent, so this orders by the shown name first.
-                members.Sort((a, b) => string.Compare(a.Text, b.Text));
                 if (group != "")
                 {
                     // Headings are added even when the filter leaves a group empty.
                     shown.Add(new RosterEntry { Name = group });
                 }
-                foreach (RosterEntry entry in members)
+                foreach (RosterEntry entry in MembersOf(group))
                 {
                     shown.Add(entry);
                 }
             }
+        }
+
+        // The contacts of one group that pass the filter, in the order they are listed.
+        private List<RosterEntry> MembersOf(string group)
+        {
+            List<RosterEntry> members = items.FindAll(p => p.Group == group && Matches(p));
+            // All contact texts share the same indent, so this orders by the shown name first.
+            members.Sort((a, b) => string.Compare(a.Text, b.Text));
+            return members;
+        }
+
+        // A contact passes when no state is wanted or when its state is the wanted one.
+        private bool Matches(RosterEntry entry)
+        {
+            return wantedOnline == null || wantedOnline.Value == entry.Online;
         }
     }
 }
